The home screen test checks only one account balance and never looks at the overdue payment count it seeds. Zero and million-plus balances should also be covered, and the overdue count checked, so a formatting slip or a missing total on home gets caught.

J07 seeds a home response with a fixed accountBalance of 1234.56, boots, and expects "R$ 1.234,56". That single amount has one thousands separator and two non-zero decimals, so it says nothing about an empty account or about a balance that needs a second separator. A formatter that groups only once, or that drops the decimals of a whole number, could still satisfy it. The seeded statistics also carry overduePayments of 3, yet the only count asserted is the 5 for received payments, so a home screen that loses the overdue count passes.

The balance is the only thing that varies between the cases I want, so I turn the test into a theory taking the JSON number and the expected text. Separate facts would repeat the whole seeded response for each amount. Booting several times inside one fact would make later amounts depend on state left by earlier ones, whereas each theory case runs Install and logs in again. I pass the balance as a string because it is spliced straight into the JSON, which keeps the machine's culture from turning the decimal point into a comma.

With the present lines the only input is 1234.56, giving "R$ 1.234,56", and that case stays. Under the new lines 0 must give "R$ 0,00" and 1234567.5 must give "R$ 1.234.567,50". I choose .5 for the large amount because it is exact in binary floating point, so a failure points at formatting and not at rounding. The zero case is the weaker one, since a layout default could probably look the same, but it still guards against a blank or undecorated zero.

For the count I expect the overdue card to use the same payments id as the received one, as both amounts already share the value id; that is an inference to confirm when the test runs. I leave the customer counts alone because their view ids would be a guess. The statistics stay identical in every case, so their assertions hold for all three balances, and the comment on formatting has to describe the new amounts and the second count.

@@ -107,20 +107,26 @@
             Assert.Empty(Device.TakeErrors());
         }
 
-        [Fact]
-        public async Task J07_HomeShowsTheBalanceAndTotalsTheServerHolds()
+        // The balance is the JSON number as the server sends it, so it is passed as text.
+        [Theory]
+        [InlineData("1234.56", "R$ 1.234,56")]
+        [InlineData("0", "R$ 0,00")]
+        [InlineData("1234567.5", "R$ 1.234.567,50")]
+        public async Task J07_HomeShowsTheBalanceAndTotalsTheServerHolds(string balance, string shownBalance)
         {
             app.Install();
             await app.LogIn(app.SeedUser());
-            app.Seed("{\"api/v2/home\": {\"accountBalance\": 1234.56, \"registerStatus\": " + AppFixture.RegisterStatus + ", \"dashboardStatistics\": "
+            app.Seed("{\"api/v2/home\": {\"accountBalance\": " + balance + ", \"registerStatus\": " + AppFixture.RegisterStatus + ", \"dashboardStatistics\": "
                 + "{\"overdueCustomers\": 2, \"overduePayments\": 3, \"overduePaymentsValue\": 450.5, \"payingCustomers\": 4, \"receivedPayments\": 5, \"receivedPaymentsValue\": 980}}}");
 
             string screen = app.Boot();
 
-            // Values use Brazilian formatting: 1234.56 becomes "R$ 1.234,56", 450.5 becomes
-            // "450,50" and 980 becomes "980,00", while the count of 5 stays "5".
-            Assert.Contains("account_balance TextView \"R$ 1.234,56\"", screen);
+            // Values use Brazilian formatting: the balance always has two decimals and a dot for
+            // every thousands group, 450.5 becomes "450,50" and 980 becomes "980,00", while the
+            // counts of 3 overdue and 5 received payments stay "3" and "5".
+            Assert.Contains("account_balance TextView \"" + shownBalance + "\"", screen);
             Assert.Contains("value TextView \"450,50\"", screen);
+            Assert.Contains("payments TextView \"3\"", screen);
             Assert.Contains("value TextView \"980,00\"", screen);
             Assert.Contains("payments TextView \"5\"", screen);
             Assert.Empty(Device.TakeErrors());
